A location entry in the inventory list works out how many characters its container holds, and whether it can be picked, only once, when it is given the container. If characters leave or arrive afterwards, the entry keeps the old number. An emptied location can still be selected, and one that has gained its first character stays disabled.

The count and the disabled state should match the container whenever the entry is shown again, pointed at or clicked, and a click should be judged on the current contents. A disabled state set from outside should survive until the location becomes empty or stops being empty.

SetContainer counts the characters whose class is not a vehicle, sets Disabled from that number and writes it into LocationCount. All of this happens at the moment of the call. The container reference is kept in _container, but the count lives only in a local variable, so once the method returns nothing in the entry can tell whether the contents have moved on.

The click handler then relies on that snapshot. It returns early when Selected or Disabled is set and otherwise raises OnSelected. Its comment promises that clicks on an empty location are ignored, but what it really ignores is a location that was empty when SetContainer ran. OnEnable has the same weakness: it pushes the stored _selected and _disabled flags to the Animator, which is right for flags set early, but it faithfully restores an outdated answer as well.

Take a container with one soldier and one vehicle-class character. SetContainer gets a count of 1, shows "1" and sets Disabled to false. If the soldier then moves elsewhere, the true count is 0, yet the label still reads "1" and a click raises OnSelected for a location with nobody to equip. With a fresh count taken first, the click finds 0, the label becomes "0", Disabled becomes true and the handler returns without raising the event.

The opposite direction is just as wrong. A container that is empty at SetContainer shows "0" and is disabled. When two soldiers arrive, the present click handler still returns early, so the player cannot reach them until something calls SetContainer again. After a recount the label reads "2", Disabled is false, and the same click goes through, provided the entry is not already selected.

The obvious cure is to call SetContainer again with the stored container from every place that needs fresh data. I don't want that, because SetContainer assigns Disabled unconditionally. Disabled is a public property, and a caller may switch an entry off for its own reasons. Rerunning the assignment on a mere click would wipe that choice out, and it would also rewrite the name, image and tooltip for no benefit.

So I keep the last count in a field and compare against it. If the number is the same, the refresh does nothing at all. If it differs, the label is rewritten, and Disabled is touched only when the location has crossed between empty and not empty. A caller that disables an entry holding three soldiers keeps it disabled when the count falls to two, and a caller that enables an empty one keeps it enabled while it remains empty.

That rule has a limit I accept. If a caller disables a populated entry, and the location then empties and fills again with a refresh in between, the second crossing sets Disabled to false. Keeping a separate reason for each source would avoid it, but would also change what assigning false to Disabled means for an empty entry. The comment on the field should state the rule so nobody has to work it out.

As for when to refresh, the click is the essential moment, because that is where a wrong answer does harm. OnEnable is the natural second one, since the contents may well have changed while the entry was hidden, and it has to run before the flags are pushed so that the Animator receives the new value. That still leaves a visible entry looking greyed out after someone has arrived, and a player has little reason to click it. Refreshing when the pointer enters covers this, and needs only one more handler interface from the event system namespace the class already uses.

Counting in Update would keep the label exact at every moment, but it would walk every container's characters each frame for a value that rarely changes. An entry that sits on screen untouched can therefore still show an old number until the pointer reaches it. Having the container announce changes would close that gap, but it would need support from the container type, and that is a larger piece of work than this entry.

OnEnable can run before any container has been assigned, so the refresh has to return quietly in that case. SetContainer itself keeps its present meaning: a new container decides Disabled from scratch, even when its count happens to equal the previous one. That is why it assigns the field and Disabled directly instead of going through the comparison. The name, image and tooltip are still filled in only there.

One thing still has to be checked. An entry may be enabled again while it holds a container that has since left the game, such as a destroyed vehicle, before SetContainer gives it a new one. Reading the characters is then probably harmless, since they are most likely held in an ordinary collection, but I would confirm it. I also assume that GetAllCharacters only reads, because it will now be called more often.

A test should use a container whose characters can be changed after SetContainer. It should pin that emptying it makes a click raise nothing and leaves Disabled true with "0" in the label, and that filling an empty one lets the first click raise OnSelected once. It should check that disabling and enabling the object, or sending a pointer enter, corrects the label without a click. Finally, it should set Disabled to true on a populated entry, go from three characters to two, and confirm that the entry is still disabled while the label shows "2".

@@ -1,9 +1,10 @@
 /*
  * Represents one character container as a selectable entry in an inventory location list.
  * SetContainer fills in the name, the count of non-vehicle characters, the image, the tooltip and,
- * for a GeoVehicle, its ID. It disables the entry when that count is zero. Selected and Disabled
- * mirror their values into Animator bools, and a click raises OnSelected only for an entry that is
- * neither selected nor disabled.
+ * for a GeoVehicle, its ID. It disables the entry when that count is zero. The count is read again
+ * when the entry is enabled, pointed at or clicked, so characters that left or arrived since
+ * SetContainer are taken into account. Selected and Disabled mirror their values into Animator
+ * bools, and a click raises OnSelected only for an entry that is neither selected nor disabled.
  */
 using System.Linq;
 using PhoenixPoint.Geoscape.Entities;
@@ -14,7 +15,7 @@
 
 namespace PhoenixPoint.Geoscape.View.ViewControllers.Inventory
 {
-    public class GeoInventoryLocation : MonoBehaviour, IPointerClickHandler
+    public class GeoInventoryLocation : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler
     {
         public Text LocationName;
         public Text LocationCount;
@@ -42,6 +43,8 @@
             }
         }
 
+        // SetContainer decides this value, and a refresh decides it again only when the container
+        // has become empty or stopped being empty. A value set from outside stands until then.
         private bool _disabled;
         public bool Disabled
         {
@@ -60,6 +63,10 @@
 
         public void OnEnable()
         {
+            // The container may have changed while the entry was hidden, so the count is brought up
+            // to date before the flags are pushed.
+            RefreshCharacters();
+
             // Pushes the stored flags again on enable, which covers values set before Awake
             // fetched the Animator or while the object was inactive.
             Animator?.SetBool("Selected", _selected);
@@ -68,15 +75,17 @@
 
         private IGeoCharacterContainer _container;
 
+        // The count from the last read of the container, which is also the one on the label.
+        private int _charsCount;
+
         public void SetContainer(IGeoCharacterContainer container)
         {
             _container = container;
-            // Vehicle-class characters are left out, so a container holding only vehicles shows 0
-            // and becomes Disabled.
-            var charsCount = _container.GetAllCharacters().Count(p => !p.ClassDef.IsVehicle);
-            Disabled = charsCount <= 0;
+            // A new container always decides Disabled from scratch, whatever the entry held before.
+            _charsCount = CountCharacters();
+            Disabled = _charsCount <= 0;
             // Every UI reference here is optional, and null ones are skipped.
-            if (LocationCount != null) LocationCount.text = charsCount.ToString();
+            ShowCharactersCount();
             if (LocationName != null) LocationName.text = _container.Name;
             if (Image != null) Image.sprite = _container.Image;
             if (Tooltip != null) Tooltip.TipText = container.Name;
@@ -96,9 +105,46 @@
             
         }
 
+        private int CountCharacters()
+        {
+            // Vehicle-class characters are left out, so a container holding only vehicles shows 0
+            // and becomes Disabled.
+            return _container.GetAllCharacters().Count(p => !p.ClassDef.IsVehicle);
+        }
+
+        private void ShowCharactersCount()
+        {
+            if (LocationCount != null) LocationCount.text = _charsCount.ToString();
+        }
+
+        private void RefreshCharacters()
+        {
+            // OnEnable can run before the first SetContainer.
+            if (_container == null) return;
+
+            var charsCount = CountCharacters();
+            if (charsCount == _charsCount) return;
+
+            var wasEmpty = _charsCount <= 0;
+            var isEmpty = charsCount <= 0;
+            _charsCount = charsCount;
+            ShowCharactersCount();
+            // Disabled is left alone unless emptiness changed, so that a value set from outside is
+            // not lost when the count merely goes up or down.
+            if (isEmpty != wasEmpty) Disabled = isEmpty;
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            // Lets a visible entry show its current state before the player decides to click.
+            RefreshCharacters();
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
-            // Clicks on the current or an empty location are ignored. Selected is not set here;
+            // The click is judged on what the container holds now, not at SetContainer time.
+            RefreshCharacters();
+            // Clicks on the current or a disabled location are ignored. Selected is not set here;
             // whoever handles OnSelected changes it.
             if (Selected || Disabled) return;
             OnSelected?.Invoke(this);
